The service lookup helpers only work against the machine the installer runs on. Finding services by name or display name, and reading the account a service logs on with, cannot be pointed at another server, so install tooling that manages a remote host has no way to ask these questions there. Let callers give a computer for these lookups, with "." meaning the local machine. A remote service running under a machine-local account should be reported with that remote machine's name, not ours. Existing calls that give no computer must keep behaving exactly as they do now.

The three lookup helpers are all tied to the local machine, each in its own way. GetServices enumerates with the parameterless ServiceController.GetServices(), GetService simply takes the first entry of that list, and GetServiceUser builds a ManagementObject from a bare relative path, which resolves against the default WMI scope. None of them accepts a computer. The control side of the class probably already takes an sComputer argument, so a caller can likely stop a service on another server yet cannot find it there by display name or learn which account it uses.

The listing part is easy, because ServiceController.GetServices has a form that takes a machine name, and "." stands for the local computer in that API. The controllers it returns are bound to that machine, so a caller can go on to use the result directly. The matching switch below the loop header only looks at ServiceName and DisplayName, so it needs no change. GetService then forwards the computer and keeps its first-match-or-null result.

The account lookup needs more thought, because there are two local assumptions in it. The first is the object path. The second is easier to miss: a start name such as ".\svc" is rewritten with Environment.MachineName. If I only redirect the query, a service on SRV2 that runs as ".\svc" comes back as "PC1\svc" when the installer runs on PC1. That is a plausible-looking but wrong account, and arguably worse than having no remote support at all.

For the qualifier I could reuse the computer string the caller passes. That goes wrong as soon as someone passes an IP address or a fully qualified name: "10.0.0.5\svc" is not how the account is known on that machine. Win32_Service exposes a SystemName property that holds the name of the system hosting the service, and the instance is already loaded by Get() at that point, so reading it costs no further query. I use it for every computer other than ".".

For "." I keep both the relative path and Environment.MachineName. An absolute path would probably resolve to the same place, but the relative one follows whatever default WMI path the process has, and I do not want to alter that for calls that work today. The local branch therefore yields the same path string and the same qualifier as before. Passing the machine's own name explicitly goes through the absolute path, which WMI accepts for the local computer too.

On the shape of the API, I prefer separate signatures with a leading sComputer to an optional trailing parameter. An optional parameter would change the compiled signature of public methods and break assemblies built against them until they are rebuilt. The existing signatures stay and pass "." on. The argument counts differ in every pair, so no existing call becomes ambiguous, even though name and computer are both strings.

Take GetServiceUser("MyService") on PC1, where the start name is ".\svc". Today the path is Win32_Service.Name='MyService' and the answer is "PC1\svc"; afterwards both are identical. Asking about the same service on SRV2 is not possible today. With the new form, the path becomes \\SRV2\root\cimv2:Win32_Service.Name='MyService', SystemName reads "SRV2", and the result is "SRV2\svc". A start name of "NT AUTHORITY\LocalService" contains no ".\" and comes back untouched in either case.

Failures keep the conventions these methods already have. In GetServiceUser the path is built and queried inside the existing try, so an unreachable server, denied access or an unknown service is logged and gives an empty string. I also log the computer for remote queries, since the existing opening message names only the service; local calls write no additional line. GetServices has no catch, so a machine that cannot be contacted raises an exception to the caller. I leave it that way, because an empty list would look the same as a reachable server with no matching service.

The remote paths rely on the caller's Windows identity having rights on the target, and WMI needs its remote access permitted there as well. I do not add credentials: none of these helpers takes any today, and that would be a separate feature. The comments that say only local services are enumerated, and that the qualifier is this machine's name, stop being true, so they are reworded along with the overview at the top.

A test should pin that the forms without a computer and the forms given "." agree, both for a partial display name and for an account lookup. Against a second machine, it should check that a service existing only there is found, and that a ".\" account is qualified with that machine's name even when the machine is addressed by IP. An unknown service name on either machine should still give an empty string for the account and null from GetService.

@@ -2,7 +2,8 @@
  * Wraps the Windows Service Control Manager for install tooling. It stops, starts, restarts and
  * queries services through ServiceController, and polls once a second up to a caller-given limit.
  * It registers new services through native Service Control Manager calls, looks services up by
- * name or display name, reads a service's logon account through WMI, and kills a named host
+ * name or display name and reads a service's logon account through WMI, on this machine or on a
+ * named one, and kills a named host
  * process. The class holds no state, so each call opens its own controller or handles. Most
  * methods log through Log, and many turn errors into a false, Stopped or empty result rather than
  * throwing.
@@ -437,19 +438,36 @@
 
         public static ServiceController GetService(string name, bool namepart, ServiceProperties nameProperty)
         {
+            return GetService(".", name, namepart, nameProperty);
+        }
+
+        /// <summary>
+        /// Finds a single service on the given computer, where "." is the local machine.
+        /// </summary>
+        public static ServiceController GetService(string sComputer, string name, bool namepart, ServiceProperties nameProperty)
+        {
             // Returns the first match in the order the services are listed, or null when nothing
             // matches.
-            return GetServices(name, namepart, nameProperty).FirstOrDefault();
+            return GetServices(sComputer, name, namepart, nameProperty).FirstOrDefault();
         }
 
         public static List<ServiceController> GetServices(string name, bool namePart, ServiceProperties property)
         {
+            return GetServices(".", name, namePart, property);
+        }
+
+        /// <summary>
+        /// Finds all matching services on the given computer, where "." is the local machine. An
+        /// exception from a computer that cannot be contacted reaches the caller.
+        /// </summary>
+        public static List<ServiceController> GetServices(string sComputer, string name, bool namePart, ServiceProperties property)
+        {
             var services = new List<ServiceController>();
 
-            // Only services on the local machine are enumerated. Matching uses case-sensitive
+            // Only services on sComputer are enumerated. Matching uses case-sensitive
             // Contains or Equals, so "sql" does not match "SQL". A partial match with an empty
             // name matches every service.
-            foreach (ServiceController service in ServiceController.GetServices())
+            foreach (ServiceController service in ServiceController.GetServices(sComputer))
             {
                 switch (property)
                 {
@@ -487,6 +505,15 @@
 
         public static string GetServiceUser(string serviceName)
         {
+            return GetServiceUser(".", serviceName);
+        }
+
+        /// <summary>
+        /// Reads the logon account of a service on the given computer, where "." is the local
+        /// machine. Returns an empty string when the account cannot be read.
+        /// </summary>
+        public static string GetServiceUser(string sComputer, string serviceName)
+        {
             Log.Write(string.Format("Get User for Service: {0} ", serviceName));
 
             try
@@ -494,15 +521,28 @@
                 // The service name is placed straight into the WMI object path, and Get() loads
                 // the instance. An unknown name makes Get() throw, so the method returns an empty
                 // string.
-                ManagementObject wmiService = new ManagementObject(string.Format("Win32_Service.Name='{0}'", serviceName));
+                string wmiPath = string.Format("Win32_Service.Name='{0}'", serviceName);
+
+                // The local machine keeps the relative path, which uses the default WMI scope. Any
+                // other computer needs a full path that names the server and the namespace.
+                bool isLocal = sComputer == ".";
+                if (!isLocal)
+                {
+                    Log.Write("Query service on computer: {0}", sComputer);
+                    wmiPath = string.Format(@"\\{0}\root\cimv2:{1}", sComputer, wmiPath);
+                }
+
+                ManagementObject wmiService = new ManagementObject(wmiPath);
 
                 wmiService.Get();
 
                 string user = wmiService["startname"].ToString();
-                // A local account written as ".\name" is qualified with this machine's name. For
-                // example, ".\svc" on machine PC1 becomes "PC1\svc". Domain and NT AUTHORITY names
-                // pass through unchanged.
-                user = user.Replace(@".\", string.Format(@"{0}\", Environment.MachineName));
+                // A local account written as ".\name" is qualified with the name of the machine that
+                // hosts the service. For example, ".\svc" on machine PC1 becomes "PC1\svc". Domain
+                // and NT AUTHORITY names pass through unchanged. For a remote service the name comes
+                // from WMI, because sComputer may be an IP address or a fully qualified name.
+                string machineName = isLocal ? Environment.MachineName : wmiService["systemname"].ToString();
+                user = user.Replace(@".\", string.Format(@"{0}\", machineName));
 
                 Log.Write(string.Format("User found: {0}", user));
 
